Pressing, releasing, restoring, blocking or unblocking a weapon in an empty slot fails with a bare NullReferenceException that gives no slot or player. These calls should fail with a KeyNotFoundException naming both, so a bad slot can be traced. Looking up an empty slot must still return null.

GetWeaponInSlot answers an empty slot with null, and the five methods that pass input on to a weapon call straight through that result. When the slot has no weapon, OnPress, OnRelease, OnRestore, BlockWeapon and UnBlockWeapon all end in a NullReferenceException. The stack trace tells me which method was running, but not which slot was asked for or whose weapons were involved. Those two facts are what I need. DirectControlBehavior passes blockArgs.Slot into BlockWeapon and UnBlockWeapon, so the number comes from event data and cannot be read off the call site.

I want the failure to carry that context, so the five methods go through one private lookup that throws when the slot is empty. Throwing from GetWeaponInSlot itself would be shorter, but its null answer is existing public behaviour, and the tests call it directly, so it stays as it is. Writing a log line and carrying on would hide a bad slot that stops the call today, and logging just before the crash would split the information between two places. KeyNotFoundException suits a failed lookup by slot number. It does replace the NullReferenceException, so any code catching that type around these calls would notice; I think that is unlikely, but it still has to be checked.

Take BlockWeapon(5) with nothing in slot 5, for a player whose PlayerID prints as 7. At present the lookup gives null and OnBlock is called on it, so the error mentions neither number. With the new lookup the message reads "No weapon in slot 5 for player 7." OnPress(0) with a weapon in slot 0 reaches that weapon's OnPress in both cases.

OnRestore takes a WeaponSlot and casts it to int before the lookup, so its message shows the number and not the enum name, the same form as the other four. A test should pin down the exception type and the slot and player in its message for each of the five methods, and that GetWeaponInSlot still returns null for the same empty slot. The comment beside that null return promises a NullReferenceException from the direct calls, so it has to change too.

@@ -98,9 +98,20 @@
             return _weapons[slot];
         }
 
-        // Returns null for an empty slot, so the direct calls below throw NullReferenceException
-        // when they are given an unfilled slot.
+        // Returns null for an empty slot; the direct calls below use RequireWeaponInSlot instead.
         return null;
+    }
+
+    // Throws with the slot and player named, so a call for an unfilled slot can be traced.
+    private GameWeapon RequireWeaponInSlot(int slot)
+    {
+        if (!HasWeaponInSlot(slot))
+        {
+            throw new KeyNotFoundException(
+                "No weapon in slot " + slot + " for player " + _owner.PlayerID + ".");
+        }
+
+        return _weapons[slot];
     }
 
     public void Update()
@@ -113,26 +124,26 @@
 
     public void OnPress(int slot)
     {
-        GetWeaponInSlot(slot).OnPress();
+        RequireWeaponInSlot(slot).OnPress();
     }
 
     public void OnRelease(int slot)
     {
-        GetWeaponInSlot(slot).OnRelease();
+        RequireWeaponInSlot(slot).OnRelease();
     }
 
     public void OnRestore(WeaponSlot slot)
     {
-        GetWeaponInSlot((int)slot).OnRestore();
+        RequireWeaponInSlot((int)slot).OnRestore();
     }
 
     public void BlockWeapon(int slot)
     {
-        GetWeaponInSlot(slot).OnBlock();
+        RequireWeaponInSlot(slot).OnBlock();
     }
 
     public void UnBlockWeapon(int slot)
     {
-        GetWeaponInSlot(slot).OnUnBlock();
+        RequireWeaponInSlot(slot).OnUnBlock();
     }
 }
